A pawn that is only silenced cannot walk or make a normal attack, and a pawn that is only fixed in place cannot attack or use skills. Both effects therefore act like a full stun, and skills that apply them lose their distinct purpose. Silence should prevent skills only and Fixed should prevent movement only. Coma, Sleep, Fear and Paralysis should keep blocking all three.

CanAttack, CanSkill and CanMove are three separate questions, but today they cannot give different answers. Each walks the active buffs and returns false on the same six types: Coma, Sleep, Fear, Paralysis, Fixed and Silence. The comment above CanAttack even says that the other two test the same six. Four of those are general loss of control and belong in every check. Silence and Fixed are narrower by name, and listing them everywhere turns both into another Coma.

Take a pawn whose only active buff is Silence. Under the present conditions CanAttack, CanSkill and CanMove all return false; I want true, false, true. With only Fixed active the present result is again false three times, and I want true, true, false. PawnData asks CanMove and CanSkill, so the difference reaches play there: a silenced pawn passes the movement check and a fixed pawn passes the skill check. CanAttack changes for both types, and any caller that relies on it gets the new answer too.

The smallest fix is to drop the wrong names from each list, but that leaves three nearly identical lists whose differences are easy to miss, which is probably how they ended up the same. I prefer to put the four shared types in one small private test and let each query name only what it adds: nothing for CanAttack, Silence for CanSkill, Fixed for CanMove. A single method taking an action argument would go further, but it would disturb the public queries for no gain. Their names, signatures and loops stay as they are, including the check that a buff is non-null and active.

Combinations need no special handling, because the loop returns false on the first active buff that matches. A pawn that is both silenced and fixed can still attack but can neither move nor use skills. Adding Coma to either one blocks everything, whatever order the entries come in. An inactive Silence or Fixed entry still has no effect, since m_bActived is tested before the type. The comment about six shared types becomes false, so it has to be rewritten, and CanSkill and CanMove deserve a line each saying which extra type they count.

A test should activate each of the six types alone and pin all three answers, so that the four shared types still give false everywhere while Silence and Fixed each block exactly one action. One case with both active, and one with an entry that has been deactivated, would cover the loop. One thing still has to be checked in play: a skill that itself moves the caster may now start while the pawn is Fixed. If that is unwanted, it is probably a matter for that skill and not a reason to block every skill here.

@@ -176,8 +176,19 @@
         }
 
         /// <summary>
-        /// Returns false while any active buff is Coma, Sleep, Fear, Paralysis, Fixed or Silence;
-        /// CanSkill and CanMove test the same six types.
+        /// True for the types that take away all control: attacking, using skills and moving.
+        /// </summary>
+        private static bool IsDisablingBuff( ixtador.Enums.BuffType type )
+        {
+            return type == ixtador.Enums.BuffType.Coma ||
+                   type == ixtador.Enums.BuffType.Sleep ||
+                   type == ixtador.Enums.BuffType.Fear ||
+                   type == ixtador.Enums.BuffType.Paralysis;
+        }
+
+        /// <summary>
+        /// Returns false while any active buff is Coma, Sleep, Fear or Paralysis. Silence and Fixed
+        /// do not stop normal attacks.
         /// </summary>
         public bool CanAttack()
         {
@@ -185,11 +196,25 @@
             {
                 if( buff != null && buff.m_bActived )
                 {
-                    if( buff.BuffID == ixtador.Enums.BuffType.Coma ||
-                        buff.BuffID == ixtador.Enums.BuffType.Sleep ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fear || 
-                        buff.BuffID == ixtador.Enums.BuffType.Paralysis ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fixed ||
+                    if( IsDisablingBuff( buff.BuffID ) )
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocked by the same types as CanAttack, and also by Silence.
+        /// </summary>
+        public bool CanSkill()
+        {
+            foreach( BuffInfo buff in m_AcitveBuffs.Values )
+            {
+                if( buff != null && buff.m_bActived )
+                {
+                    if( IsDisablingBuff( buff.BuffID ) ||
                         buff.BuffID == ixtador.Enums.BuffType.Silence )
                     {
                         return false;
@@ -199,46 +224,25 @@
             return true;
         }
 
-        public bool CanSkill()
+        /// <summary>
+        /// No buff type blocks this.
+        /// </summary>
+        public bool CanSwap()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Blocked by the same types as CanAttack, and also by Fixed.
+        /// </summary>
+        public bool CanMove()
         {
             foreach( BuffInfo buff in m_AcitveBuffs.Values )
             {
                 if( buff != null && buff.m_bActived )
                 {
-                    if( buff.BuffID == ixtador.Enums.BuffType.Coma ||
-                        buff.BuffID == ixtador.Enums.BuffType.Sleep ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fear ||
-                        buff.BuffID == ixtador.Enums.BuffType.Paralysis ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fixed ||
-                        buff.BuffID == ixtador.Enums.BuffType.Silence )
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// No buff type blocks this.
-        /// </summary>
-        public bool CanSwap()
-        {
-            return true;
-        }
-
-        public bool CanMove()
-        {
-            foreach( BuffInfo buff in m_AcitveBuffs.Values )
-            {
-                if( buff != null && buff.m_bActived )
-                {
-                    if( buff.BuffID == ixtador.Enums.BuffType.Coma ||
-                        buff.BuffID == ixtador.Enums.BuffType.Sleep ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fear ||
-                        buff.BuffID == ixtador.Enums.BuffType.Paralysis ||
-                        buff.BuffID == ixtador.Enums.BuffType.Fixed ||
-                        buff.BuffID == ixtador.Enums.BuffType.Silence )
+                    if( IsDisablingBuff( buff.BuffID ) ||
+                        buff.BuffID == ixtador.Enums.BuffType.Fixed )
                     {
                         return false;
                     }
